In Index Print, every exception raised on a UI thread puts up the failure dialog, even when it is exactly the failure the user has just dismissed. Something that fails on each timer tick or repaint therefore brings the dialog back as fast as it is closed, and the user may never get to save or exit. Once a thread exception dialog is closed, hold back the dialog for an identical failure for ten seconds. Different failures must still be shown at once. Every occurrence must still be traced and still clean up files, and the trace should say when a dialog was held back.

OnThreadException treats each exception as if it were the first. It traces the message with up to 200 characters of stack, shows the SoftwareFailure text through MessageDialog, falls back to a plain MessageBox if that throws, and cleans files in the finally block. Nothing is remembered between calls, so the handler cannot tell a new failure from one the user acknowledged a moment ago.

That matters because control goes back to the message loop once a thread exception has been handled. If the cause is a timer or a paint routine, the same code runs again and fails again. The user dismisses one dialog and gets another with the same text. The second dialog tells them nothing new, and it takes away the time they need to save their work or close the window.

So I want the handler to remember the failure it last showed and skip the dialog when an exact repeat follows closely. I identify a failure by its type name, message and complete stack trace. The 200 characters used in the trace line are not enough, because two failures can share their innermost frames and differ only further down. Including the message is deliberately strict: when MessageDialog is unavailable, the fallback box shows that message, so a changed message may be something the user has not seen.

The window has to start when the dialog closes, not when the exception arrives. A dialog can sit on screen for a minute, and timing from the arrival would let the window run out before the user had clicked anything. The next tick would then bring the dialog straight back. Recording the failure in the finally block gives the right starting point, and it covers the MessageBox fallback as well as the normal dialog. I record it ahead of the cleanup, so an error during cleanup cannot lose the record.

Take a timer that throws InvalidOperationException with the message "No page" once a second, always from the same place. Today, one second after the user closes the dialog, the handler opens it again, and it does so after every dismissal. With the change, the occurrences one, two and so on up to nine seconds after closing only reach the trace and the cleanup. The comparison is strictly less than ten seconds, so an occurrence at exactly ten seconds opens the dialog again.

I do not let held-back repeats extend the window. If they did, a failure that recurs every second would be shown once and then stay quiet for as long as the program ran, and the user could believe it had gone away. With a fixed window they are reminded now and then, with a usable gap in between. The cost is that someone who retries a failing action within ten seconds, and hits the identical exception, sees no second dialog. That is the reason to keep the window short.

A different failure is never delayed. If an ArgumentException arrives two seconds after the "No page" dialog closes, the descriptions differ and the dialog appears as it does now. That failure then becomes the remembered one, so two failures that strictly alternate would still both be shown each time. I could keep a table of recent failures to cover that, but it would need pruning, and a single remembered failure already deals with the loop that traps the user.

Cleanup should not depend on whether a dialog appears. At present CleanFilesOnExit runs for every thread exception, and the failing code may have written something since the last pass, so the held-back path calls it before returning. The trace entry is also written every time, with one additional line saying the dialog was not shown again. Without that line, someone comparing the trace with what a user describes would count more failures than dialogs and have no explanation. The summary on the handler says every thread exception shows a dialog, so that wording has to change too.

For timing I prefer Stopwatch to DateTime, since a correction of the system clock could otherwise stretch or cut the window. It is created with the handler, and the remembered failure is null until a dialog has been shown, so the first exception can never match. If several UI threads share one handler, two could check at the same moment, but the worst result is one extra or one missing dialog, which does not justify a lock. The terminating case stays outside all this: the last message before the process ends should always be shown.

A test should pin down that the first failure shows a dialog, that an identical one inside ten seconds does not but still cleans up and leaves the note in the trace, and that a change in type, message or stack shows one immediately. It should also check that the dialog returns once the window has passed, even if repeats kept arriving during it. The dialogs are called directly, so such a test probably needs a way to observe them, or has to be done by hand with a failing timer.

@@ -65,18 +65,27 @@
 		}
 
 		/// <summary>
-		/// Unlike the unhandled case, every thread exception shows a dialog and cleans up files,
-		/// since there is no terminating flag to check.
+		/// Unlike the unhandled case, every thread exception cleans up files, since there is no
+		/// terminating flag to check. Each one also shows a dialog, except an exact repeat of the
+		/// failure last shown that arrives within RepeatWindow of that dialog closing.
 		/// </summary>
 		public void OnThreadException(object sender, ThreadExceptionEventArgs t)
 		{
 			Exception err = t.Exception;
 			string stack = err.StackTrace ?? string.Empty;
+			// The whole stack is compared, since different failures can share their first frames.
+			string failure = err.GetType().FullName + "\n" + err.Message + "\n" + stack;
+			bool repeated = IsRepeatOfLastDialog(failure);
 
 			// Write the information to the trace system.
 			// Print the message in the Output window.
 			System.Diagnostics.Trace.WriteLine("_______________________ERROR________________________________");
 			System.Diagnostics.Trace.WriteLine("Thread Exception:" + err.Message + stack.Substring(0, Math.Min(200, stack.Length)) + "...");
+
+			if (repeated)
+			{
+				System.Diagnostics.Trace.WriteLine("Repeat of the last failure shown, dialog not shown again");
+			}
 
 			if (err.InnerException != null)
 			{
@@ -84,6 +93,13 @@
 			}
 
 			System.Diagnostics.Trace.WriteLine("____________________________________________________________");
+
+			if (repeated)
+			{
+				// Only the dialog is held back; the failing code may have left new files behind.
+				IdxUtil.CleanFilesOnExit();
+				return;
+			}
 
 			try
 			{
@@ -96,6 +112,8 @@
 			}
 			finally
 			{
+				// The user has just closed the dialog, so the repeat window starts here.
+				RememberDialog(failure);
 				IdxUtil.CleanFilesOnExit();
 			}
 		}
@@ -105,5 +123,39 @@
 		/// Resolved once per handler instance when it is constructed.
 		/// </summary>
 		ResourceManager _MyResources = ResourcesFactory.Resources.StringResourceManager;
+
+		/// <summary>
+		/// How long after a thread exception dialog closes an exact repeat is held back.
+		/// </summary>
+		static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// The failure last shown for a thread exception; null until there has been one.
+		/// </summary>
+		string _LastFailure;
+
+		/// <summary>
+		/// Runs from the moment that dialog closed.
+		/// </summary>
+		System.Diagnostics.Stopwatch _SinceLastDialog = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// True if the failure is the one last shown and its dialog closed within RepeatWindow.
+		/// </summary>
+		bool IsRepeatOfLastDialog(string failure)
+		{
+			return failure == _LastFailure && _SinceLastDialog.Elapsed < RepeatWindow;
+		}
+
+		/// <summary>
+		/// Starts a new repeat window. Held-back repeats do not call this, so a failure that
+		/// keeps happening is shown again once the window has passed.
+		/// </summary>
+		void RememberDialog(string failure)
+		{
+			_SinceLastDialog.Reset();
+			_SinceLastDialog.Start();
+			_LastFailure = failure;
+		}
 	}
 }
